Picking a customer on the invoice detail screen can leave recipient fields empty although the customer record holds usable data. A stored value that is blank rather than absent counts as present, so a blank registered office hides a filled address, a blank primary email hides another email, and a blank country suppresses the "IT" default. Blank entries should count as missing in these choices, so that users need not retype details already on file.

OnSelectedCustomerChanged copies the picked customer's details into the Temp fields through a series of preferences: registered office before any other address, primary email before any other email, the customer's country before "IT". Each step relies on FirstOrDefault or on the null-coalescing operator, and both only react to something being absent. An entry that exists but holds an empty string or spaces satisfies them, so the next choice is never tried. Blank strings are probably common in optional text fields that are filled from a form, though I would still check how the customer editor stores them.

Take a customer whose first address is a RegisteredOffice with Street, PostalCode and City all "", followed by another address with "Via Roma", "00100" and "Roma". Today addr is the registered office, and TempStreet, TempPostalCode and TempCity all end up empty. With the blank one set aside, addr becomes the second address and the three fields receive its values. Likewise, if the chosen address has Country "", TempAddressCountry is "" today and becomes "IT" afterwards, which is what a null country already gives.

The email choice has a second weakness. If the primary email's Value is null, the code does move on to the second lookup, but that lookup takes the first contact of type Email, which may be the very same entry. The result is then null even when a later email contact has a value. Filtering the email contacts first and then applying the primary preference cures both the null and the blank case. One small visible difference follows: when the only email on record is blank, TempEmail becomes null instead of the blank string, which matches the documented "else null".

For addresses I have to decide what blank means. Requiring a street and a city would be stricter, but it would let a complete secondary address silently replace a registered office that merely lacks its city, and on an invoice that swap is worse than a visible gap. So I pass over an address only when street, postal code and city are all blank. If no address survives that test, I fall back to the present order over the full list, so a province, street number or country stored on an otherwise empty address is still copied as it is now.

The blank test is needed for both lists and for the country, so a small private helper that turns blank text into null fits well: it lets the existing null-coalescing style carry on. Writing out string.IsNullOrWhiteSpace in each place would work too, but the country line would need a conditional that reads the value twice. The helper returns non-blank text untouched; I do not want to trim here, because the fields should receive exactly what the customer record holds. Clearing the picker keeps its early return.

Tests should pin down the blank registered office beside a filled address, a registered office with only a city still winning, and a customer whose addresses are all blank. For contacts they should cover a blank primary email beside a filled secondary one, and two filled emails where the primary comes second in the list. A blank country giving "IT" and a customer with no addresses at all complete the set.

@@ -27,6 +27,11 @@
         OnPropertyChanged(nameof(IsEditable));
     }
 
+    // Customer records can hold empty strings where a value was never entered. Mapping those to null
+    // lets the ?? fallbacks below treat them as missing.
+    private static string? TextOrNull(string? text) =>
+        string.IsNullOrWhiteSpace(text) ? null : text;
+
     partial void OnSelectedCustomerChanged(CustomerPickerItem? value)
     {
         // Clearing the picker leaves the previously copied Temp values in place.
@@ -38,19 +43,28 @@
         TempCompanyName = dto.CompanyName;
         TempFiscalCode = dto.BillingInfo?.FiscalCode;
         TempVatId      = dto.BillingInfo?.VatNumber;
-        // Prefers the registered-office address, else the first address. With no addresses, the
-        // text fields become empty and the country becomes "IT".
-        var addr       = dto.Addresses.FirstOrDefault(a => a.Type == AddressType.RegisteredOffice)
+        // Prefers the registered-office address, else the first address. An address whose street,
+        // postal code and city are all blank is passed over unless every address is like that.
+        // With no addresses, the text fields become empty and the country becomes "IT".
+        var filled     = dto.Addresses
+            .Where(a => (TextOrNull(a.Street) ?? TextOrNull(a.PostalCode) ?? TextOrNull(a.City)) is not null)
+            .ToList();
+        var addr       = filled.FirstOrDefault(a => a.Type == AddressType.RegisteredOffice)
+                      ?? filled.FirstOrDefault()
+                      ?? dto.Addresses.FirstOrDefault(a => a.Type == AddressType.RegisteredOffice)
                       ?? dto.Addresses.FirstOrDefault();
         TempStreet        = addr?.Street ?? string.Empty;
         TempStreetNumber  = addr?.StreetNumber;
         TempPostalCode    = addr?.PostalCode ?? string.Empty;
         TempCity          = addr?.City ?? string.Empty;
         TempProvince      = addr?.Province;
-        TempAddressCountry = addr?.Country ?? "IT";
-        // Takes the primary email, else any email, else null.
-        TempEmail      = dto.Contacts.FirstOrDefault(c => c.Type == ContactType.Email && c.IsPrimary)?.Value
-                      ?? dto.Contacts.FirstOrDefault(c => c.Type == ContactType.Email)?.Value;
+        TempAddressCountry = TextOrNull(addr?.Country) ?? "IT";
+        // Takes the primary email, else any email, else null. Blank emails are ignored, so a blank
+        // primary one does not hide another that is filled in.
+        var emails     = dto.Contacts
+            .Where(c => c.Type == ContactType.Email && TextOrNull(c.Value) is not null)
+            .ToList();
+        TempEmail      = (emails.FirstOrDefault(c => c.IsPrimary) ?? emails.FirstOrDefault())?.Value;
         TempSdiCode    = dto.BillingInfo?.SdiCode;
         TempPecAddress = dto.BillingInfo?.PecAddress;
     }
